Starting to share from an album opens a different page depending on the connection. Without a connection, the album page is remembered as the place to go next. With one, TransitionToPlaylistOrShowNotConnected and TransitionToPlaylistOrShowNotConnected2 ignore isAlbum and open the ordinary picture page. Both should lead to the same page.

These two methods also leave traces of earlier attempts: both "initiated" flags can be true at once, and an old sharing target survives a later connected start. After each call, the flags and the stored target should describe only that attempt, so later screens do not act on stale information.

I start from the two methods that begin sharing and fall back to the settings page. Each takes isAlbum, and each uses it in only one of its two branches. The opening condition passes a literal false to TransitionToPlaylist or TransitionToPlaylist2, while the fallback branch passes the real isAlbum to GetMediaClassUri or GetMediaClassUri2 when it stores the sharing target. So the caller's answer to "is this an album?" counts only when there is no connection.

The lookup shows what that costs. For an image, isAlbum selects AppUtils.AlbumPicturesUri and its absence selects AppUtils.PictureSharingUri, and the comment there says the distinction is used to know whether back goes to the albums. The transition methods take the same boolean, so they very probably feed it to the same lookup before navigating. Passing isAlbum through is then the whole cure for this half, and nothing about their signatures has to move.

Take an image library with isAlbum true. Under the present lines, with no connection, the stored target is AlbumPicturesUri, but with a connection the transition receives false and the page is PictureSharingUri. Under the new lines the transition receives true, so the connected start goes to AlbumPicturesUri as well. With isAlbum false both routes give PictureSharingUri, before and after.

The second half concerns what an attempt leaves behind. The fallback branch sets sharingInitiatedWithNoConnection to true and the other branch sets sharingInitiatedWithConnection to true, but neither lowers the opposite flag. The fallback replaces the entry under AppUtils.SharingTargetProperty, yet a connected start does not touch it. Unless some other screen tidies up in between, the two flags and the resource can contradict each other.

A sequence makes it concrete. Someone starts music sharing by type without a connection, so the target is MusicSharingUri and the no-connection flag is true. They back out, connect some other way, and start pictures by type. If nothing else has cleared the state, the present lines leave both flags true and MusicSharingUri still stored. Under the new lines the same second start leaves only sharingInitiatedWithConnection true and no stored target, which is exactly what a first connected start produces in a fresh application.

I want one routine to write all three pieces of state, because they are really one fact: how the latest attempt began. RecordSharingStart takes the page still waiting for a connection, or null when sharing began connected. It always removes the old entry, adds a new one only when there is a page to wait for, and derives both flags from that same argument. They can then no longer be both true after a call.

The smaller alternative is to add an opposite assignment to each branch of each method and a second removal block to each connected branch. That works, but it makes four hand-maintained copies of one rule, and the present inconsistency comes from just that sort of copying. Replacing the two booleans with a single enum would be tidier still, but they are public static fields that other screens probably read and reset, so their names and types stay.

The album choice for images is also written twice, once in the lookup by media class and once in the lookup by library type. Since the flag now matters on the connected route too, I prefer the rule to stand in one place, GetImageUri, with its comment beside it. The lookups keep their results: AlbumPicturesUri for an album, PictureSharingUri otherwise. ExternalImage keeps going to PictureSharingUri whatever the flag says, because that case does not consult isAlbum today and I see no reason to give it a new meaning.

Order deserves some care. In the fallback branch the target and flags are written before the navigation to AppUtils.SettingsUri, and I keep that, since the settings page probably reads the target when it opens or when a connection appears. In the connected branch the flag is set after the transition has returned, and the recording stays at that point. Clearing the target there should be safe for the page being opened, because a connected start with no earlier attempt never leaves one for it to find.

Callers need no change. PanoramaViewModel calls both methods without the second argument, so isAlbum keeps its default of false and those starts open the same page as before. What such a caller can notice is the cleaner state: a flag or target from an earlier attempt no longer lingers. Callers that pass true while connected now reach the album page, which is the intended difference. I still have to check that the page behind AlbumPicturesUri copes with being opened directly, though it already serves as the target after a connection is made.

One edge is the null convention in RecordSharingStart. It relies on the lookups never handing back null for a supported type. The image lookup now returns one of two AppUtils addresses, and the music and video pages come from the same class, so I take them to be set. An override of the virtual by-type method keeps whatever behaviour it has, and if it writes the flags itself it should be reviewed separately, since the recording routine is private to this class.

Tests should pin the outcome for each method in both connection states. With isAlbum true, the page navigated to when connected must equal the target stored when not connected. Running an unconnected start followed by a connected one must leave only the connected flag true and no entry under SharingTargetProperty, and the reverse order must leave only the no-connection flag true with the new target stored. Two unconnected starts in a row should leave the second target alone, which guards the removal before the add. A last case with the default isAlbum should confirm that the ordinary picture page still opens.

@@ -32,7 +32,14 @@
 
         protected DMR mydmr;
 
+        /// <summary>
+        /// True if the latest sharing attempt started without a connection and was sent to the settings page.
+        /// </summary>
         public static bool sharingInitiatedWithNoConnection = false;
+
+        /// <summary>
+        /// True if the latest sharing attempt started with a connection. Never set together with the flag above.
+        /// </summary>
         public static bool sharingInitiatedWithConnection = false;
 
         /// <summary>
@@ -160,37 +167,27 @@
 
         public void TransitionToPlaylistOrShowNotConnected(MediaShareMediaLibrary newPlaylist, bool isAlbum = false)
         {
-            if (!TransitionToPlaylist(newPlaylist, false))
-            {
-                if (Application.Current.Resources.Contains(AppUtils.SharingTargetProperty))
-                {
-                    Application.Current.Resources.Remove(AppUtils.SharingTargetProperty);
-                }
-                Application.Current.Resources.Add(AppUtils.SharingTargetProperty, GetMediaClassUri(newPlaylist.MediaClass, isAlbum));
-                sharingInitiatedWithNoConnection = true;
+            if (!TransitionToPlaylist(newPlaylist, isAlbum))
+            {
+                RecordSharingStart(GetMediaClassUri(newPlaylist.MediaClass, isAlbum));
                 ParentPage.NavigationService.Navigate(AppUtils.SettingsUri);
             }
             else
             {
-                sharingInitiatedWithConnection = true;
+                RecordSharingStart(null);
             }
         }
 
         public virtual void TransitionToPlaylistOrShowNotConnected2(Type type, bool isAlbum = false)
         {
-            if (!TransitionToPlaylist2(type, false))
-            {
-                if (Application.Current.Resources.Contains(AppUtils.SharingTargetProperty))
-                {
-                    Application.Current.Resources.Remove(AppUtils.SharingTargetProperty);
-                }
-                Application.Current.Resources.Add(AppUtils.SharingTargetProperty, GetMediaClassUri2(type, isAlbum));
-                sharingInitiatedWithNoConnection = true;
+            if (!TransitionToPlaylist2(type, isAlbum))
+            {
+                RecordSharingStart(GetMediaClassUri2(type, isAlbum));
                 ParentPage.NavigationService.Navigate(AppUtils.SettingsUri);
             }
             else
             {
-                sharingInitiatedWithConnection = true;
+                RecordSharingStart(null);
             }
         }
 
@@ -243,6 +240,34 @@
             }
         }
 
+        /// <summary>
+        /// Records how the latest sharing attempt started, replacing whatever an earlier attempt left behind.
+        /// </summary>
+        /// <param name="pendingTarget">The page to open once connected, or null if sharing started with a connection.</param>
+        private static void RecordSharingStart(Uri pendingTarget)
+        {
+            if (Application.Current.Resources.Contains(AppUtils.SharingTargetProperty))
+            {
+                Application.Current.Resources.Remove(AppUtils.SharingTargetProperty);
+            }
+            if (pendingTarget != null)
+            {
+                Application.Current.Resources.Add(AppUtils.SharingTargetProperty, pendingTarget);
+            }
+
+            sharingInitiatedWithNoConnection = pendingTarget != null;
+            sharingInitiatedWithConnection = pendingTarget == null;
+        }
+
+        /// <summary>
+        /// Gets the page for shared images. Images shared from an album have their own page
+        /// (used to know if back goes to albums).
+        /// </summary>
+        private static Uri GetImageUri(bool isAlbum)
+        {
+            return isAlbum ? AppUtils.AlbumPicturesUri : AppUtils.PictureSharingUri;
+        }
+
         private static Uri GetMediaClassUri(MediaItemBase.ClassType mediaType, bool isAlbum)
         {
             Uri mediaClassPage = null;
@@ -250,15 +275,7 @@
             switch (mediaType)
             {
                 case MediaItemBase.ClassType.Image:
-                    // If the class is an image, then the media shared is based off the an album (used to know if back goes to albums)
-                    if (isAlbum)
-                    {
-                        mediaClassPage = AppUtils.AlbumPicturesUri;
-                    }
-                    else
-                    {
-                        mediaClassPage = AppUtils.PictureSharingUri;
-                    }
+                    mediaClassPage = GetImageUri(isAlbum);
                     break;
 
                 case MediaItemBase.ClassType.ExternalImage:
@@ -286,15 +303,7 @@
 
             if (mediaType == typeof(XnaImageLibrary))
             {
-                // If the class is an image, then the media shared is based off the an album (used to know if back goes to albums)
-                if (isAlbum)
-                {
-                    mediaClassPage = AppUtils.AlbumPicturesUri;
-                }
-                else
-                {
-                    mediaClassPage = AppUtils.PictureSharingUri;
-                }
+                mediaClassPage = GetImageUri(isAlbum);
             }
             else if (mediaType == typeof(XnaMusicLibrary))
             {
